When this card teleports the current player, nothing lets the code using the card say which way that player should face on arrival. A real use picks the facing at random or clockwise depending on the game setting, and the model pre-execution always goes clockwise. Let the facing be requested on the card, and have the real use and the pre-execution both honour it, so that a chosen facing can be previewed and then played. If the target slot has no neighbour in the requested direction, or nothing is requested, today's rules apply. The random value count stays at one.

The card settles the arrival facing in two places, and neither takes any wish from outside. In UseActiveSkill the choice hangs on GameDefinitions.Instance.IS_CLOCKWISEMOVE: when it is off, one random value selects among the slot's neighbour directions, and when it is on the facing points toward the next slot in the player's clockwise direction. PreExecuteAtModel does not look at that setting. It asks battleModel.mapData for the next slot and takes the neighbour direction toward it, every time.

So facing is purely a consequence of global configuration, a random number and player.currentClockDirection. A controller that wants to offer the player a choice, or a simulation that wants to compare two facings on the same slot, has nothing to set. There is a second awkwardness: with clockwise movement off, the pre-execution can show one facing and the real use can produce another. I don't want to alter that default, since the random outcome is presumably not known at preview time, but a stated facing removes the discrepancy for whoever states one.

The smallest thing that fits is a nullable EDirection property on the card, ArrivalFacing, which is null unless somebody sets it. Null is a better "not requested" marker than EDirection.Middle. Middle already serves here as the starting value of randomDirection, and giving it a further meaning would make a forgotten assignment look like a deliberate request. Because the property is null by default, code that creates the card as it does now gets the same branches as today.

I considered carrying the request in UsingCardInput, next to targetSlot and randomValues. That type is shared by other code, though, and it probably travels between clients, so widening it for one card is out of proportion. Another route is to encode the wish in randomValues[0], by choosing a number that lands on the right sorted direction. That is fragile: it depends on the neighbour count of the slot, it does nothing when IS_CLOCKWISEMOVE is on, and PreExecuteAtModel uses no random value at all.

A request can't always be met. A slot on an edge or a corner may lack a neighbour in the wanted direction, and facing a player toward nothing would probably upset later movement. I therefore check the requested direction against slot.neighborSlot.Keys, the same set the random pick draws from, and fall back to the existing rule when it is absent. Throwing would be harsher than needed, since the target slot is often chosen after the facing and the combination is not really a programming error. The check sits in one small private method, CanUseArrivalFacing, so both paths agree on what counts as usable. It tests HasValue first, so the slot is not even consulted when nothing is requested.

Take a target slot with two neighbours, one in direction A and one in direction B, where the next clockwise slot lies toward A. Under the present lines PreExecuteAtModel sets randomDirection to A, and UseActiveSkill with IS_CLOCKWISEMOVE on does the same; with the setting off, the random value may give A or B. With ArrivalFacing set to B, the new lines give B in PreExecuteAtModel and B in UseActiveSkill under either setting. The direction then goes into the teleport action in the pre-execution as it does now.

Now keep the same slot but request a direction C that is not among its neighbour keys. CanUseArrivalFacing returns false, so the pre-execution computes nextSlot and arrives at A, exactly as it does without a request. The real use moves on to the IS_CLOCKWISEMOVE test and behaves according to that setting. A request for Middle should end the same way, provided no neighbour is stored under Middle.

That fallback is why getRandomRequireCount keeps returning 1. It takes no slot, so it can't know whether the request will be usable. Returning 0 whenever ArrivalFacing is set would leave the random branch without a value on the slots where the request fails. An unused random number costs nothing, while a missing one would break the fallback. The comment on that method has to say this, and the file header and the PreExecuteAtModel summary also need correcting, because both state that the pre-execution facing is clockwise without exception.

One consequence deserves care. The property belongs to the card instance and stays set until it is changed, so a caller that previews several facings must leave the intended one in place, or reset it to null, before the real use. If several clients each run the skill, they must also hold the same value; how the request reaches them is for the calling code to settle, and I would check that before a user interface relies on it.

Tests should pin four things: with nothing requested, both methods choose the facing they choose today; a usable request wins in both methods with IS_CLOCKWISEMOVE on and off; an unusable request gives the same result as no request; and the random count is 1 in every case. A slot with at least two neighbours is needed, otherwise the requested and the clockwise facing may coincide and the test would prove nothing.

@@ -1,11 +1,12 @@
 /*
  * Teleports the current player to the chosen slot and damages players around that slot. The
  * current player is never hit, and players of the caster's race are skipped unless team kill is
- * on. GameDefinitions.IS_CLOCKWISEMOVE decides how UseActiveSkill picks the facing on arrival: at
- * random from the slot's neighbour directions using one random value, or toward the next slot in
- * the player's clockwise direction. UseActiveSkill also adds a performance over the affected
- * positions. PreExecuteAtModel always uses the clockwise facing, builds only teleport and damage
- * actions, and runs them on the model.
+ * on. ArrivalFacing can request the facing on arrival, and it wins whenever the slot has a
+ * neighbour in that direction. Otherwise GameDefinitions.IS_CLOCKWISEMOVE decides how
+ * UseActiveSkill picks the facing: at random from the slot's neighbour directions using one random
+ * value, or toward the next slot in the player's clockwise direction. UseActiveSkill also adds a
+ * performance over the affected positions. PreExecuteAtModel uses the clockwise facing when no
+ * usable facing is requested, builds only teleport and damage actions, and runs them on the model.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,21 @@
 {
     public class DavidWang_ChCard : CharacterActiveSkillCardBase
     {
+        /// <summary>
+        /// Facing the teleported player should take on arrival, or null to leave the choice to the
+        /// usual rules. UseActiveSkill and PreExecuteAtModel both follow it. It is ignored when the
+        /// target slot has no neighbour in that direction, and it stays set until it is changed.
+        /// </summary>
+        public EDirection? ArrivalFacing { get; set; }
+
         public DavidWang_ChCard()
         {
         }
 
         /// <summary>
         /// One random value is needed: randomValues[0], which picks the facing in UseActiveSkill.
+        /// The count stays at one when ArrivalFacing is set, because a target slot without a
+        /// neighbour in that direction falls back to the random pick.
         /// </summary>
         override public int getRandomRequireCount()
         {
@@ -39,9 +49,14 @@
             PlayerBase player = controller.dataModel.getPlayer(input.casterIndex);
             MapGridSlot slot = controller.dataModel.mapData.getSlot(input.targetSlot.x, input.targetSlot.y);
 
-            // Middle is only a starting value, and both branches replace it.
+            // Middle is only a starting value, and every branch replaces it.
             var randomDirection = EDirection.Middle;
-            if (!GameDefinitions.Instance.IS_CLOCKWISEMOVE)
+            if (CanUseArrivalFacing(slot))
+            {
+                // A requested facing wins over both rules below and leaves randomValues[0] unused.
+                randomDirection = ArrivalFacing.Value;
+            }
+            else if (!GameDefinitions.Instance.IS_CLOCKWISEMOVE)
             {
                 // Sorting the neighbour directions fixes their order, so the same random value
                 // always picks the same direction whatever order the dictionary yields.
@@ -116,9 +131,18 @@
         }
 
         /// <summary>
-        /// Applies the same effect to battleModel without any random value. The facing is the
-        /// neighbour direction toward the next slot clockwise from the target slot, the damage data
-        /// matches UseActiveSkill, and ExcuteOutside runs each action in order.
+        /// True when a facing is requested and slot has a neighbour in that direction.
+        /// </summary>
+        private bool CanUseArrivalFacing(MapGridSlot slot)
+        {
+            return ArrivalFacing.HasValue && slot.neighborSlot.Keys.Contains(ArrivalFacing.Value);
+        }
+
+        /// <summary>
+        /// Applies the same effect to battleModel without any random value. The facing is
+        /// ArrivalFacing when the target slot allows it, and otherwise the neighbour direction
+        /// toward the next slot clockwise from the target slot. The damage data matches
+        /// UseActiveSkill, and ExcuteOutside runs each action in order.
         /// </summary>
         override public void PreExecuteAtModel(BattleModel battleModel, UsingCardInput usecardInput)
         {
@@ -129,8 +153,15 @@
 
             var randomDirection = EDirection.Middle;
 
-            MapGridSlot nextSlot = battleModel.mapData.GetNextSlot(slot, (EDirection)player.currentClockDirection);
-            randomDirection = battleModel.mapData.GetNeighborDirection(slot, nextSlot);
+            if (CanUseArrivalFacing(slot))
+            {
+                randomDirection = ArrivalFacing.Value;
+            }
+            else
+            {
+                MapGridSlot nextSlot = battleModel.mapData.GetNextSlot(slot, (EDirection)player.currentClockDirection);
+                randomDirection = battleModel.mapData.GetNeighborDirection(slot, nextSlot);
+            }
             
             TeleportToPosDA item = new TeleportToPosDA(
                      battleModel.currentPlayerIndex,
